In a non-production build, the dev-time service-name lookup only finds the other service's executable when it was built in Debug, either AnyCPU or x86. If that service was built in Release, the lookup misses even when the service is installed from that output and running, and it falls back to the default name. Release build outputs should be found too, with Debug still preferred when both exist.

In non-production builds, GetServiceName finds the repository root from the executing assembly's folder and builds the target executable path under serviceToGetProjectName\bin\Debug. If that file does not exist, it logs "No file with path ... found. Trying x86" and tries bin\x86\Debug. Only then does it check File.Exists and query Win32_Service for a matching PathName. The configuration name is hard-coded in both tries. A sibling service built in Release therefore gets no WMI match. It is treated as missing, and the caller gets defaultServiceName even though the service is installed and running.

I want to replace the two hand-written attempts with one ordered list of build output folders: bin\Debug, bin\x86\Debug, bin\Release, bin\x86\Release. A small loop builds each candidate and stops at the first file that exists. I keep Debug first and in the same order as today, so every setup that resolves now resolves to the same path. Release is tried only when neither Debug folder has the file. I considered searching every subfolder of bin with Directory.GetFiles, but that could pick up stale or unrelated copies in an unclear order. An explicit list keeps the lookup predictable and easy to extend.

After the loop, the File.Exists check and the WMI block that follow stay as they are. On exit, serviceFileName holds either the first existing candidate or the last one tried. In the first case the WMI comparison works on the found path. In the second case the existing else branch logs "No file with path ... found" for the last candidate, which is bin\x86\Release. Inside the loop I log a warning only when another candidate follows, naming the next folder, so the final miss is not reported twice. The loop variable replaces the old var declaration and the outer serviceDirectory, and both were used only here. The comment above the production check lists only the two Debug folders, so it has to name all four in order.

Take rootPath X:\w\root, serviceToGetProjectName DSATray and serviceToGetFilename DSATray.exe, where only X:\w\root\DSATray\bin\Release\DSATray.exe exists and is registered as a service. Today both Debug paths miss, a warning names X:\w\root\DSATray\bin\x86\Debug\DSATray.exe, and the method returns defaultServiceName. With the loop, the third candidate exists, the WMI scan compares against it, and the method returns the service's Name. If both bin\Debug and bin\Release hold the file, the Debug path is still the one used. In production builds nothing changes, because IsProdBuild still skips the whole lookup.

A test should lay out a fake root with only a Release output and check that the resolved path is the Release one. It should also check that a Debug output wins when both exist, and that with no output at all the method returns defaultServiceName.

@@ -337,7 +337,8 @@
 			// Production builds skip the lookup and always get defaultServiceName. Otherwise the
 			// executing folder must contain the root folder named in dirToCheck followed by
 			// selfProjectName\bin. The target file is then looked for under
-			// serviceToGetProjectName\bin\Debug in that root, and after that under bin\x86\Debug.
+			// serviceToGetProjectName in that root, trying bin\Debug, bin\x86\Debug, bin\Release
+			// and bin\x86\Release in that order and stopping at the first one that exists.
 			if (!IsProdBuild()) {
 				try {
 					// CodeBase is a file URI, so it is passed through Uri.LocalPath to get a plain
@@ -353,13 +354,22 @@
 						// X:\w\<root>\Svc\bin\Debug with selfProjectName Svc, rootPath is
 						// X:\w\<root>.
 						string rootPath = executingPath.Substring(0, executingPath.IndexOf(dirToCheck, StringComparison.OrdinalIgnoreCase) + "applications.support.os-agnostic.dsa.dsa-client".Length);
-						string serviceDirectory = Path.Combine(rootPath, serviceToGetProjectName, "bin", "Debug");
-						var serviceFileName = Path.Combine(serviceDirectory, serviceToGetFilename);
-
-						if (!File.Exists(serviceFileName)) {
-							Logging.TraceWarning("No file with path " + serviceFileName + " found. Trying x86", typeof(Common));
-							serviceDirectory = Path.Combine(rootPath, serviceToGetProjectName, "bin", "x86", "Debug");
+						// Debug outputs come first so existing layouts resolve as before; Release
+						// outputs are only tried when no Debug build of the service exists.
+						string[][] buildOutputFolders = {
+							new[] { "bin", "Debug" },
+							new[] { "bin", "x86", "Debug" },
+							new[] { "bin", "Release" },
+							new[] { "bin", "x86", "Release" }
+						};
+						string serviceFileName = null;
+						for (int i = 0; i < buildOutputFolders.Length; i++) {
+							string serviceDirectory = Path.Combine(rootPath, serviceToGetProjectName, Path.Combine(buildOutputFolders[i]));
 							serviceFileName = Path.Combine(serviceDirectory, serviceToGetFilename);
+							if (File.Exists(serviceFileName) || i == buildOutputFolders.Length - 1) {
+								break;
+							}
+							Logging.TraceWarning("No file with path " + serviceFileName + " found. Trying " + Path.Combine(buildOutputFolders[i + 1]), typeof(Common));
 						}
 
 						if (File.Exists(serviceFileName)) {
